For GP and BP we can only tell the player how long until the next point. There is no way to get the time left until either gauge is full, although the comments on the next-point helpers promise exactly that. Let callers get the remaining time to full for GP and BP at a given moment, zero once full, and make those comments truthful. Existing results must stay unchanged.

The comments above GetNextGpTime and GetNextBpTime both say that, below the maximum, the result is the time left until the maximum is reached. The names say something else, and so does the way HeaderRoot uses them for its small countdown texts: they report the wait for the next single point. So a player who wants to know when the gauge is full gets no answer from this class, and a developer who trusts the comment shows the wrong number.

I want one extra query per gauge, taking the moment to check just as the existing time queries can. It returns a TimeSpan rather than a formatted string, because a full BP refill can run past an hour and a minutes-and-seconds text would read badly there. The caller can choose the format. The target is GpMax and BpMax. GetRecoveryMaxGp and GetRecoveryMaxBp are used elsewhere as limit values and probably concern recovery by items, so they are the wrong goal for waiting.

I could combine the current point count with the minutes and seconds from the next-point query, but that means gluing together two rounded results and taking care at each interval boundary. Working from the stored value is simpler: the missing points times the recovery interval give the total wait, and the time elapsed since the stored timestamp is subtracted. Take 7 of 10 GP stored four minutes ago. Today the only time available is one minute, the rest of the running five-minute interval. The new query gives three points times five minutes, less four, which is eleven minutes. For BP, 3 of 5 stored ten minutes ago gives sixty minutes less ten, so fifty, where the next-point wait is twenty.

A stored value at or above the maximum has to return zero before the subtraction, since both numbers are unsigned and 12 of 10 would otherwise wrap into a huge wait. When more time has passed than was needed, the difference goes negative and is also reported as zero. A check time earlier than the stored timestamp gives a wait longer than the plain total, which is the honest answer for that moment, so I leave it. The multiplication is done in double, so a large gap cannot overflow an integer.

The new queries get names of their own instead of becoming further overloads of the next-point ones. The meaning differs, and the tests fetch this class by reflection, where a lookup by name alone is already ambiguous for the next-point queries, with three overloads each, while a name of its own stays unambiguous. The two old comments lose only their false half; the methods under them keep their behaviour. Tests should pin the two examples above, the exact instant of becoming full, a stored value above the maximum, and a check long after the gauge has filled. Showing the new time on a screen is a separate step.

@@ -162,7 +162,22 @@
         }
         return gp;
     }
-    // 現在日時から準備回復する時間を分で得る。最大回復量に満たない時は最大回復量になるまでの残り時間
+    // 指定日時から、GPが最大値まで自然回復するまでの残り時間を得る。最大値以上の時は0。
+    public static TimeSpan GetFullGpRemainTime( this WorkData.User.UserWork user, DateTime checkDt )
+    {
+        uint gp    = user.GpLastUpdated;
+        uint max   = user.GpMax;
+        if ( max <= gp )
+        {
+            return TimeSpan.Zero;
+        }
+        // Example: 7 of 10 stored 4 minutes ago needs 3 * 5 = 15 minutes in total, so 11 remain.
+        var needTs = TimeSpan.FromSeconds( (double)( max - gp ) * GP_RECOVERY_INTERVAL_SEC );
+        var restTs = needTs - ( checkDt - user.CachedGpLastUpdatedDt() );
+
+        return restTs > TimeSpan.Zero ? restTs : TimeSpan.Zero;
+    }
+    // 現在日時から準備回復する時間を分で得る。（次の1点が回復するまでの残り時間）
     public static string GetNextGpTime( this WorkData.User.UserWork user )
     {
         DateTime checkDt = WTTime.GetNowJST();
@@ -242,7 +257,22 @@
         }
         return bp;
     }
-    // 現在日時時点で回復する時間を得る。最大回復量に満たない時は最大回復量になるまでの残り時間。
+    // 指定日時から、BPが最大値まで自然回復するまでの残り時間を得る。最大値以上の時は0。
+    public static TimeSpan GetFullBpRemainTime( this WorkData.User.UserWork user, DateTime checkDt )
+    {
+        uint bp    = user.BpLastUpdated;
+        uint max   = user.BpMax;
+        if ( max <= bp )
+        {
+            return TimeSpan.Zero;
+        }
+        // Example: 3 of 5 stored 10 minutes ago needs 2 * 30 = 60 minutes in total, so 50 remain.
+        var needTs = TimeSpan.FromSeconds( (double)( max - bp ) * BP_RECOVERY_INTERVAL_SEC );
+        var restTs = needTs - ( checkDt - user.CachedBpLastUpdatedDt() );
+
+        return restTs > TimeSpan.Zero ? restTs : TimeSpan.Zero;
+    }
+    // 現在日時時点で回復する時間を得る。（次の1点が回復するまでの残り時間）
     public static string GetNextBpTime( this WorkData.User.UserWork user )
     {
         DateTime nowDt = WTTime.GetNowJST();
